The close "X" on the tabs gives no feedback at all. Nothing changes when the pointer moves over it. Only the selected tab really closes when its X is clicked, and its clickable strip sits two pixels lower than the drawn glyph. Users cannot tell where a click will close a tab and where it will only select one.

The close area of the selected tab should light up while the pointer rests on it, and go dark again when the pointer leaves it, the selection moves, or tabs are removed. The lit area must match the area a click actually responds to.

Today the close glyph is painted by DrawTab as a plain black "X". It is drawn into a strip g_nCloseHotWidth pixels wide at the right end of every tab, with no state of its own. OnMouseClick works out a second rectangle for the selected tab only. It takes GetTabRect of SelectedIndex, offsets it by the tab width minus g_nCloseHotWidth horizontally and by 2 vertically, narrows it to g_nCloseHotWidth, and calls CloseTab when the click point falls inside. So two geometries exist: the drawn one and the clickable one. The control never tells the user anything about the clickable one, and unselected tabs show an X that does nothing on click by itself. A hover highlight is the usual way a custom tab strip shows that an area is a button. It is the piece of this control that is missing.

The first decision is which rectangle to light up. If I shaded the drawn X strip, the highlight would be two pixels off from what a click tests. I want the user to see exactly where a click closes the tab, so I pull the click geometry out of OnMouseClick into a small helper that returns the close area for a tab index. OnMouseClick and the hover logic then both use it. The helper keeps the offset of 2 and the width of g_nCloseHotWidth exactly as they are, so the click behaviour does not change. The existing comment about the 2-pixel shift moves into the helper's summary, where it stays true.

I could also drop the 2-pixel shift and make the hit area match the drawn X. That would change where clicks land, and a caller's test clicks at the centre of the close area. The centre is inside both variants, but I have no reason to move the hit area in a change about feedback. So I leave it alone and make the highlight follow the hit area instead.

The second decision is which tab can be hot. The click handler only ever closes the selected tab. If the highlight showed on an unselected tab's X, it would promise something the click handler does not directly do. So the hot state is limited to the selected tab: the mouse has to be inside that tab's close area, and the index has to be in range. The state lives in one private int field holding the index of the hot tab, or -1 when nothing is hot. I prefer the index to a bool. With an index I can invalidate the old area precisely when the hot state moves, and DrawTab can compare it with nIndex directly.

Painting happens in DrawTab just before the X is drawn, so the glyph stays on top of the shading. The condition is bSelect together with nIndex matching the hot index. The bSelect check matters because the field can be stale for a moment. One example is the gap between a selection change and the recomputation. With the check, a stale value can never shade a tab that is not selected. The hit rectangle reaches 2 pixels below the tab, into the page frame and the lines that DrawTab paints in tp.BackColor to merge the selected tab with its page. Shading there would break that merge. So I intersect the close area with rcTabItem, which is still the unmodified tab rectangle at that point. I then shrink the result by one pixel in each direction so DrawRectangle stays inside it. The fill uses SystemBrushes.ControlLight and the outline reuses m_penBorder, so no new disposable objects are needed and Dispose stays as it is.

A worked example: a top-aligned selected tab at (10,2) with size 80 by 20. The close area comes out at x 75, y 4, width 15, height 20. Intersected with the tab it becomes (75,4,15,18), and after the one-pixel shrink the shaded box is (75,4,14,17). A mouse move to (82,12) falls inside the close area, so the hot index becomes that tab's index, and the area gets a fresh paint with the shading and the X on top. A move to (70,12) has x below 75, so the hot index returns to -1 and the same area repaints plain. Under the present code both moves repaint nothing and the X looks identical either way.

To keep repaints small I invalidate only the close areas involved, not the whole control. When the hot index changes, the old and the new area are invalidated, each inflated by one pixel so the outline is fully covered. Moves that keep the same hot index return early without invalidating, because mouse moves arrive constantly. A negative or out-of-range index is skipped before GetTabRect is called, since GetTabRect throws for an index outside the tab count.

The state has to be cleared or recomputed in several situations, and these are the edge cases. OnMouseLeave sets the field to -1 and invalidates the old area. Otherwise a tab would stay lit after the pointer leaves the control sideways. OnSelectedIndexChanged recomputes from the current pointer position. The only closable area moves with the selection, and the pointer may already sit on the new tab's X, for example after a keyboard switch. CloseTab recomputes after a successful removal, because removal shifts the indexes of later tabs and the old index may now name a different tab or none. When the PreRemoveTabPage callback refuses, CloseTab returns before all this, so nothing changes. The pointer is still on the X and the highlight rightly stays.

Recomputing from outside a mouse event needs the pointer position in client coordinates, which I get through PointToClient applied to Control.MousePosition. PointToClient and GetTabRect both work through the window handle. Calling them from OnSelectedIndexChanged before the handle exists, when pages are added and selected in code before the form is shown, could force the handle into existence at an odd moment. So the recompute helper only clears the field without a handle. The hover update itself also returns with the field cleared when IsHandleCreated is false. A control without a handle has no pointer over it anyway.

Callers keep everything they rely on. PreRemoveTabPage is still a public field with the same delegate type and the same veto semantics. The callback from the example program that refuses to close the "Grid" tab still refuses. g_nCloseHotWidth keeps its name and value. A test helper computes its click point as the right edge minus half of g_nCloseHotWidth, at the vertical middle of the tab, and that point still lies in the same hit area. A test that assigns null to PreRemoveTabPage still gets unconditional removal. The only difference a caller can observe is visual, plus small extra invalidations on mouse movement.

I leave OnDrawItem alone. It is the owner-draw item path with its own simpler X handling. With UserPaint set, all painting goes through OnPaint and DrawTab, so the highlight belongs in DrawTab. Putting a second copy in OnDrawItem would duplicate logic on a path that this control's styles bypass.

Two comments need updating. The summary on g_nCloseHotWidth says the width is shared by the drawing and the click hit test, and now the hover highlight shares it too. The header comment describes what the control paints and how clicks behave, so it gains a sentence about the shaded close area, or else it would undersell the control.

A test should check three things. A mouse move into the selected tab's close area sets the hot state, and a move outside it clears it. A move onto an unselected tab's close strip never makes it hot. After closing the last tab, or closing a tab before the selected one, no stale index survives: the hot state is either -1 or the selected index, and only when the pointer is really over its close area. It should also check that a refused close keeps the hot state while an allowed close recomputes it, and that nothing throws when the selection changes before the control has a handle.

@@ -3,7 +3,8 @@
  * optional icon, its title and an "X" glyph at its right end. A click inside the selected tab's X
  * area closes that tab, after asking the PreRemoveTabPage callback, which can refuse by returning
  * false. Colours come from Dsk4Cfg.CfgColor. Icons come from a DskImageItem in the page's Tag when
- * one is set, otherwise from ImageList by ImageIndex.
+ * one is set, otherwise from ImageList by ImageIndex. While the mouse rests over the selected
+ * tab's close area, that area is shaded and outlined so the user sees where a click closes the tab.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,16 @@
         private StringFormat m_PageItemSF ;
         private Pen m_penBorder;
         /// <summary>
-        /// Width in pixels of the close area at the right end of a tab, shared by the drawing and
-        /// the click hit test. The title rectangle is not shrunk by this width.
+        /// Width in pixels of the close area at the right end of a tab, shared by the drawing,
+        /// the click hit test and the hover highlight. The title rectangle is not shrunk by this
+        /// width.
         /// </summary>
         public readonly int g_nCloseHotWidth = 15;
+        /// <summary>
+        /// Index of the tab whose close area is under the mouse, or -1 when none is. Only the
+        /// selected tab can be hot, because only its close area reacts to a click.
+        /// </summary>
+        private int m_nHotCloseIndex = -1;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -233,6 +240,19 @@
             //写文本Title
             g.DrawString(title, this.Font, Brushes.Black, rcText, m_PageItemSF);
             //绘制关闭图标
+            // The hot close area is shaded before the X so the glyph stays readable on top. It is
+            // clipped to the tab so it never covers the frame or the lines merging tab and page.
+            if (bSelect && nIndex == m_nHotCloseIndex)
+            {
+                Rectangle rcHot = Rectangle.Intersect(GetCloseRect(nIndex), rcTabItem);
+                if (rcHot.Width > 1 && rcHot.Height > 1)
+                {
+                    rcHot.Width -= 1;
+                    rcHot.Height -= 1;
+                    g.FillRectangle(SystemBrushes.ControlLight, rcHot);
+                    g.DrawRectangle(m_penBorder, rcHot);
+                }
+            }
             rcTabItem.Offset(rcTabItem.Width - g_nCloseHotWidth, 0);
             rcTabItem.Width = g_nCloseHotWidth;
             g.DrawString("X", this.Font, Brushes.Black, rcTabItem, m_PageItemSF);
@@ -313,10 +333,7 @@
                 return;
             }
 
-            Rectangle rcTab = GetTabRect(nSelect);
-            // The hit area is shifted down 2 pixels, unlike the drawn X.
-            rcTab.Offset(rcTab.Width - g_nCloseHotWidth, 2);
-            rcTab.Width = g_nCloseHotWidth;
+            Rectangle rcTab = GetCloseRect(nSelect);
             if (rcTab.Contains(xy))
             {
                 CloseTab(nSelect);
@@ -340,6 +357,93 @@
             }
             // The page is removed from the collection only; it is not disposed here.
             this.TabPages.Remove(TabPages[i]);
+            // Removal shifts the indexes of later tabs, so the hot close area is worked out again.
+            RefreshHotClose();
+        }
+        /// <summary>
+        /// Close area of the tab at nIndex, used by the click hit test and the hover highlight:
+        /// the right g_nCloseHotWidth pixels of the tab, shifted down 2 pixels, unlike the drawn X.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        private Rectangle GetCloseRect(int nIndex)
+        {
+            Rectangle rcClose = GetTabRect(nIndex);
+            rcClose.Offset(rcClose.Width - g_nCloseHotWidth, 2);
+            rcClose.Width = g_nCloseHotWidth;
+            return rcClose;
+        }
+        /// <summary>
+        /// Work out which close area lies under pt and repaint the old and the new one.
+        /// </summary>
+        /// <param name="pt"></param>
+        private void UpdateHotClose(Point pt)
+        {
+            if (!IsHandleCreated)
+            {
+                m_nHotCloseIndex = -1;
+                return;
+            }
+            int nHot = -1;
+            int nSelect = this.SelectedIndex;
+            if (nSelect >= 0 && nSelect < TabCount && GetCloseRect(nSelect).Contains(pt))
+            {
+                nHot = nSelect;
+            }
+            if (nHot == m_nHotCloseIndex)
+            {
+                return;
+            }
+            int nOld = m_nHotCloseIndex;
+            m_nHotCloseIndex = nHot;
+            InvalidateClose(nOld);
+            InvalidateClose(nHot);
+        }
+        /// <summary>
+        /// Recompute the hot close area from the current mouse position.
+        /// </summary>
+        private void RefreshHotClose()
+        {
+            if (IsHandleCreated)
+            {
+                UpdateHotClose(PointToClient(Control.MousePosition));
+            }
+            else
+            {
+                m_nHotCloseIndex = -1;
+            }
+        }
+        /// <summary>
+        /// Repaint the close area of one tab, including its outline; invalid indexes are ignored.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        private void InvalidateClose(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= TabCount)
+            {
+                return;
+            }
+            Rectangle rc = GetCloseRect(nIndex);
+            rc.Inflate(1, 1);
+            Invalidate(rc);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHotClose(e.Location);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            int nOld = m_nHotCloseIndex;
+            m_nHotCloseIndex = -1;
+            InvalidateClose(nOld);
+        }
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // The only closable area moves with the selection, so the hot state follows it.
+            RefreshHotClose();
         }
 
 
